The equipment panel and the forging panel are only handled properly in one order: equipment first, forging second. If the forging panel is already open when the equipment panel appears, the two are never placed side by side. Closing the forging panel then still sends the equipment panel "back", although it was never shifted. And if the mediator is removed while panels are open, they stay on screen with nothing left that can close them. The panels should stand side by side whichever opens first, return only when they were shifted, and close when the mediator goes.

The mediator holds two panel references, `_forgingPanel` for the equipment panel and `_forgingPanelReal` for the forging panel, and it is the one that arranges them. Today the arrangement happens in a single spot: right after the forging panel is fetched and given its first `Push`. There the code asks whether the equipment panel is open, and if so shifts each panel by half the other's width.

That makes the layout depend on the order of the notifications. Showing the equipment panel fetches it when there is none, calls `Init(args)` and stops; it never looks at `_forgingPanelReal`. So if the forging panel came first, its own check found no equipment panel and moved nothing, and the equipment panel that arrives later moves nothing either.

With the widths the existing comment uses, 400 for the equipment panel and 600 for the forging panel, the usual order gives shifts of -300 and +200. If both start centred on the same point, the equipment panel then covers -500 to -100 and the forging panel -100 to 500, so they meet exactly. In the reverse order the present lines apply no shift at all, and the 400-wide panel lies entirely within the span of the 600-wide one. After the change the reverse order gives the same -300 and +200.

The return trip has the matching fault. When the forging panel is hidden, the only question asked before `_forgingPanel.MoveBack()` is whether the equipment panel exists. Whether it was ever shifted is not considered, so in the reverse order `MoveBack` runs on a panel that had no `Move`. The same happens if the hide notification arrives twice. What `MoveBack` does without a prior `Move` is up to the panel class and still has to be checked, but the mediator should not depend on it, since it is the one that knows whether it shifted anything.

The third order is removal. `OnRemove` drops the protocol listener and leaves both references as they are. The strengthen module registers a newly constructed mediator and removes it by `NAME`, so a later registration starts with both fields empty. A hide notification sent to that new instance finds nothing to recycle, and a show notification fetches another panel while the old one is still on screen. The instance that opened the panels is the last one able to close them, so `OnRemove` is the right place.

For the placement I want one routine that both show paths share, `_PlaceSideBySide`. It looks at both references, records in `_sideBySide` whether both panels are open, and shifts them only in that case. Copying the two `Move` calls into the equipment path would also work, but then the distances and the 0.3 seconds live in two places that must agree. The formula and its explanation move over unchanged.

The routine must run only when a panel has just been opened. Showing an equipment panel that is already open re-initializes it with new arguments, and that has to remain, but its position is already settled. If `Move` takes an offset from the current position, as the arguments suggest, placing it again would push it further out. So `_ShowPanel` remembers whether it had to fetch the panel and places the pair only then, after `Init`. That order mirrors the forging panel, which gets its `Push` before it is moved, in case a panel's width depends on its contents.

I considered deducing "was shifted" from the two references instead of keeping a flag. By the time the equipment panel should move back, `_HideReal()` has already run, so the forging reference no longer tells me anything. I could read it before hiding, but a flag written by the placement itself states the fact directly and holds for a repeated hide as well. Because `_PlaceSideBySide` assigns the flag on every call, a freshly fetched equipment panel with no forging panel beside it also starts from false, even if an earlier panel was destroyed without a hide notification.

On the way back, `MoveBack` now sits under `_sideBySide`, and the flag is cleared once it has run. The argument-less `Init()` that follows stays outside that condition. It refreshes the equipment panel after the forging panel is gone, and that is wanted whether or not anything was shifted. For a repeated hide this means the first one moves the panel back and re-initializes it, while the second only re-initializes it.

Closing the equipment panel also closes the forging panel, and removal needs exactly that outcome. I therefore put that sequence into `_HidePanel` and call it both from the hide notification and from `OnRemove`. It hides the forging panel, recycles the equipment panel if there is one, and clears the flag. The name follows the existing `_HideReal`. If nothing is open, both checks fail and removal has no visible effect, so a caller that already hides the panels before removing the mediator sees no difference.

One thing I leave alone on purpose: an equipment panel that is closed while shifted goes to the pool from its shifted position, as it does now. Whether the pool or the panel resets the position on reuse still has to be checked. Calling `MoveBack` just before recycling might start an animation on an object that is about to be put away, and I do not want to introduce that on a guess. Likewise, a second show of the forging panel while it is open remains ignored, which the file header describes as intended.

A test should pin down the orders, using stand-in panels with widths 400 and 600. Equipment then forging, and forging then equipment, must both end with one shift of -300 and one of +200. Showing the equipment panel again while both are open must call `Init` with the new arguments and add no further shift. Opening only the equipment panel and sending the forging hide must give no `MoveBack` but still one argument-less `Init`.

For removal, the test opens both panels, removes the mediator and expects two recycles; with only one panel open it expects one, and with none open it expects none. A full round is worth covering too: open both, hide the forging panel, open it again. That should give one `MoveBack` in the middle and a second pair of shifts at the end, which shows that the flag follows the panels instead of sticking at its first value. Finally, the header comment should state the new guarantees, as it is the summary people read first.

@@ -2,8 +2,9 @@
  * Opens, closes and places the two forging panels, forwards pushes and pops of forging items to
  * the second panel, and sends the wear and forge requests. The first panel is kept and
  * re-initialized on each show. The second is created only when none is open, and hiding either
- * panel recycles it. The forge reply becomes a success or failure event, sent with ItemManager's
- * instance as sender.
+ * panel recycles it. The panels stand side by side whenever both are open, whichever came first,
+ * and removing the mediator closes both. The forge reply becomes a success or failure event, sent
+ * with ItemManager's instance as sender.
  */
 using System.Collections.Generic;
 using Basic.Managers;
@@ -21,6 +22,10 @@
     private ForgingPanel _forgingPanel;
     private ForgingPanelReal _forgingPanelReal;
 
+    // True only while the two open panels are shifted apart, so that the equipment panel is moved
+    // back just when it really was shifted.
+    private bool _sideBySide;
+
     public EquipmentStrengthenMediator() : base(NAME)
     {
     }
@@ -33,6 +38,9 @@
     public override void OnRemove()
     {
         ProtocolManager.RemoveListener<PtAction>(PackageType.STRENGTHEN_EQUIPMENT, _OnForgeDown);
+        // A mediator registered later starts with empty fields and could never close the panels
+        // this one leaves open.
+        _HidePanel();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -58,22 +66,10 @@
         switch (notification.Name)
         {
             case "STRENGTHEN_SHOW_FORGING_PANEL":
-                if (_forgingPanel == null)
-                {
-                    _forgingPanel = Pool.GetUI<ForgingPanel>("GUI_ForgingPanel");
-                }
-                // The panel is re-initialized with the new arguments even when it was already
-                // open.
-                _forgingPanel.Init(args);
+                _ShowPanel(args);
                 break;
             case "STRENGTHEN_HIDE_FORGING_PANEL":
-                // Closing the equipment panel also closes the forging panel beside it.
-                _HideReal();
-                if (_forgingPanel != null)
-                {
-                    Pool.Recycle(_forgingPanel.gameObject);
-                    _forgingPanel = null;
-                }
+                _HidePanel();
                 break;
             case "STRENGTHEN_SHOW_FORGING_PANEL_REAL":
                 // A second show while this panel is open is ignored, arguments included.
@@ -81,23 +77,20 @@
                 {
                     _forgingPanelReal = Pool.GetUI<ForgingPanelReal>("GUI_ForgingPanelReal");
                     _forgingPanelReal.Push((int)args[0], (int)args[1]);
-                    // 两个面板并排: 装备面板往左, 锻造面板在右
-                    if (_forgingPanel != null)
-                    {
-                        // Each panel shifts by half the other's width over 0.3 seconds; widths 400
-                        // and 600 give -300 and +200.
-                        _forgingPanel.Move(0.3f, new Vector3(-_forgingPanelReal.width / 2f, 0f, 0f));
-                        _forgingPanelReal.Move(0.3f, new Vector3(_forgingPanel.width / 2f, 0f, 0f));
-                    }
+                    _PlaceSideBySide();
                 }
                 break;
             case "STRENGTHEN_HIDE_FORGING_PANEL_REAL":
                 _HideReal();
                 if (_forgingPanel != null)
                 {
-                    _forgingPanel.MoveBack();
-                    // The equipment panel returns to its place and is re-initialized without
-                    // arguments once the forging panel is gone.
+                    if (_sideBySide)
+                    {
+                        _forgingPanel.MoveBack();
+                        _sideBySide = false;
+                    }
+                    // Shifted or not, the equipment panel is re-initialized without arguments
+                    // once the forging panel is gone.
                     _forgingPanel.Init();
                 }
                 break;
@@ -124,6 +117,49 @@
         }
     }
 
+    private void _ShowPanel(object[] args)
+    {
+        bool opened = _forgingPanel == null;
+        if (opened)
+        {
+            _forgingPanel = Pool.GetUI<ForgingPanel>("GUI_ForgingPanel");
+        }
+        // The panel is re-initialized with the new arguments even when it was already open.
+        _forgingPanel.Init(args);
+        // Only a newly opened panel needs placing; one that was already open has its place.
+        if (opened)
+        {
+            _PlaceSideBySide();
+        }
+    }
+
+    // Closing the equipment panel also closes the forging panel beside it.
+    private void _HidePanel()
+    {
+        _HideReal();
+        if (_forgingPanel != null)
+        {
+            Pool.Recycle(_forgingPanel.gameObject);
+            _forgingPanel = null;
+        }
+        _sideBySide = false;
+    }
+
+    // 两个面板并排: 装备面板往左, 锻造面板在右
+    // Call this only when one of the panels has just been opened. With a single panel open nothing
+    // moves.
+    private void _PlaceSideBySide()
+    {
+        _sideBySide = _forgingPanel != null && _forgingPanelReal != null;
+        if (_sideBySide)
+        {
+            // Each panel shifts by half the other's width over 0.3 seconds; widths 400 and 600
+            // give -300 and +200.
+            _forgingPanel.Move(0.3f, new Vector3(-_forgingPanelReal.width / 2f, 0f, 0f));
+            _forgingPanelReal.Move(0.3f, new Vector3(_forgingPanel.width / 2f, 0f, 0f));
+        }
+    }
+
     private void _HideReal()
     {
         if (_forgingPanelReal != null)
